The yes/no prompt stays open until somebody presses a button. If nobody is at the machine, whatever is waiting for the answer waits with it, for as long as the window stays up. Code that opens a prompt should be able to give it a time limit in whole seconds. When the limit runs out, the prompt should answer No by itself, through the same notification a button press uses, and close. The time left should be readable in the title while it runs. Prompts without a limit must behave exactly as they do today.

An answer leaves this window only through YesClick and NoClick. Each raises ButtonClick with its result and then calls Close. Nothing in the constructor or the handlers involves time, so an untouched prompt never answers. The callers I know of pass a lambda that stores the result in a local variable, so they probably block on the dialog until it closes. For a program that drives displays, an operator who has walked away is an ordinary case, and one forgotten question can hold up the work behind it.

The limit becomes a plain integer property, AutoAnswerSeconds, with zero meaning no limit. I prefer that to another constructor parameter. There are two constructors with different parameter lists, and a property serves both without touching either signature, so existing constructor calls keep compiling as they are. It does not need to be a dependency property like Message, because nothing has to react when it changes. It is read once, when the window loads, and its comment says so. Reading it at Loaded rather than in the constructor matters, since a caller can only assign it after construction.

On expiry the answer is always No. I considered letting the caller choose, but an unattended Yes would approve something nobody looked at, while No is normally the reply that leaves things as they are. A caller whose question reads the other way round can reword it. Keyboard focus still goes to the Yes button, so somebody who is present and presses a key gets the same response as before.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the tick can set Title, raise ButtonClick and call Close without marshalling, and it keeps running inside a modal dialog's message loop. I count ticks instead of comparing against a wall-clock deadline. If the interface is busy the countdown may run slightly long, but it never jumps when the system time is corrected, and the number in the title always matches what is left to count.

The part that needs care is a second answer. The handler runs before Close, and a handler may open a dialog of its own. While that dialog is up the dispatcher still delivers ticks, so a countdown left running could report No after the user had already pressed Yes, overwriting the stored result. The timer therefore has to stop before the handler is called, not merely when the window closes. That has to hold for both buttons and for the expiry, which is why all three go through one private method, Answer, that stops the timer, raises the event and closes.

There is also a way out that touches neither button: closing the window from its frame. In the present lines only the two click handlers raise ButtonClick, so that route reports nothing, and I leave it so. A running timer would change it by accident, however, because it would outlive the window and send a No some seconds after the dismissal. Stopping it on Closed prevents that. I choose Closed over Closing because a cancelled close should leave the limit in force.

Take a prompt with the caption "Confirm" and AutoAnswerSeconds set to 3. The title reads "Confirm (3)" on load, then "Confirm (2)" and "Confirm (1)" after the first two ticks. The third tick brings the count to zero, ButtonClick receives LEDMessageBoxResult.No, and the window closes. With the present lines the same prompt keeps the title "Confirm" and never raises the event. If the user presses Yes while the title shows 2, the handler gets Yes once and nothing follows.

With the property left at 0, StartCountdown returns before it touches the title or starts the timer. The prompt then shows the bare caption and waits, as now, and the buttons still pass themselves as sender, call the handler and close in that order. A negative value is treated like zero, which seems kinder than an exception for what is plainly not a limit. On expiry no button was pressed, so the sender is the window itself. The lambdas I know of ignore that argument, but a future handler that casts it to a button should be aware of it.

The caption is captured when the countdown starts, so a Title assigned between construction and showing is respected and the suffix never piles up on itself. A Title assigned during the countdown would be replaced at the next tick, which I accept. I still have to check that the window's markup displays its title, because a borderless style would hide the number while the limit went on working.

Tests should pin four things: a limit of 1 yields exactly one No and a closed window, a Yes before expiry yields only Yes even when the handler outlasts the limit by running a nested dialog, a window closed from its frame during the countdown yields no answer at all, and a prompt with no limit keeps its title and raises nothing by itself. They need an STA thread with a running dispatcher.

@@ -3,10 +3,13 @@
  * closes itself. The text comes through the Message dependency property, whose change callback
  * copies non-empty text into the text block. The caller's handler is attached in the first
  * constructor. The owner-aware constructor chains to it and waits until Loaded to place the
- * window.
+ * window. A caller can set AutoAnswerSeconds to have an unattended prompt answer No by itself; the
+ * title then counts down the seconds that are left.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LEDDisplayManagement.MessageBox
 {
@@ -21,6 +24,10 @@
             typeof(YesNoMessageBox),
             new UIPropertyMetadata(string.Empty, OnMessagePropertyChangeCallback));
 
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int remainingSeconds;
+        private string countdownCaption;
+
         public YesNoMessageBox(string message, string caption, LEDMessageBox.MessageBoxButtonClicked onOkCancelButtonClick = null)
         {
             InitializeComponent();
@@ -29,6 +36,10 @@
             Title = caption;
             // Yes gets keyboard focus when the box is built.
             yesButton.Focus();
+            countdownTimer.Tick += CountdownTick;
+            Loaded += (s, e) => StartCountdown();
+            // A window closed without a button must not report an answer later on.
+            Closed += (s, e) => countdownTimer.Stop();
         }
 
         public YesNoMessageBox(Window owner, double left, double top, string message, string caption, LEDMessageBox.MessageBoxButtonClicked onOkCancelButtonClick) : this(message, caption, onOkCancelButtonClick)
@@ -52,6 +63,12 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// Seconds after which the prompt answers No by itself. Zero or less means no limit.
+        /// The value is read when the window loads; later changes have no effect.
+        /// </summary>
+        public int AutoAnswerSeconds { get; set; }
+
         private static void OnMessagePropertyChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var msgBox = d as YesNoMessageBox;
@@ -74,22 +91,55 @@
 
         private void YesClick(object sender, RoutedEventArgs e)
         {
+            Answer(sender, LEDMessageBoxResult.Yes);
+        }
+
+        private void NoClick(object sender, RoutedEventArgs e)
+        {
+            Answer(sender, LEDMessageBoxResult.No);
+        }
+
+        private void Answer(object sender, LEDMessageBoxResult result)
+        {
+            // Stopped before the handler runs: a handler that opens its own dialog keeps the
+            // dispatcher going, and a late tick would report a second answer.
+            countdownTimer.Stop();
             if (ButtonClick != null)
             {
                 // The handler runs before Close, so the caller's result is already set when the
                 // dialog closes.
-                ButtonClick(sender, LEDMessageBoxResult.Yes);
+                ButtonClick(sender, result);
             }
             Close();
         }
 
-        private void NoClick(object sender, RoutedEventArgs e)
+        private void StartCountdown()
         {
-            if (ButtonClick != null)
+            if (AutoAnswerSeconds <= 0 || countdownTimer.IsEnabled)
             {
-                ButtonClick(sender, LEDMessageBoxResult.No);
+                return;
             }
-            Close();
+            remainingSeconds = AutoAnswerSeconds;
+            countdownCaption = Title;
+            ShowRemainingSeconds();
+            countdownTimer.Start();
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+            // No button was pressed, so the window itself is the sender.
+            Answer(this, LEDMessageBoxResult.No);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            Title = string.Format("{0} ({1})", countdownCaption, remainingSeconds);
         }
     }
 }
